Tooltip triggers cannot wait before showing their tooltip. `ShowToolTip` accepts a `timer` argument but ignores it, so moving the pointer across a dense interface makes tooltips flash up. A positive `timer` should delay the tooltip by that many seconds, and each trigger should have its own delay, settable in the inspector, for calls that pass none. The wait must also run while the game is paused. Hiding the tooltip or disabling the trigger during the wait must cancel it, and a repeated request restarts it. Triggers without a configured delay must behave as they do today.

`ShowToolTip` takes a `timer` parameter with a default of `0f`, and its own documentation says "Not used." The signature promises a delay that the method never applies. A subclass that passes `0.5f` gets the same result as one that passes nothing, because the method goes straight to its check of `CurrentToolTip`. The only timing value a trigger exposes is `timeUntilDestroy`, which by its name concerns the end of a tooltip's life, not the start.

This matters most for hover. `HoverToolTipTrigger` derives from this class, handles pointer enter, exit and click events, and calls `ShowToolTip()` without an argument. Making `timer` work is therefore not enough on its own, because the hover trigger would still ask for zero seconds. The trigger also needs a delay of its own that applies when the call gives none. I add `timeUntilShow` as a serialized field beside `timeUntilDestroy`, with a read-only property in the same style.

The two values need a clear order of precedence. A `timer` greater than zero wins, and anything else falls back to `timeUntilShow`. A new serialized float is zero unless someone sets it, so existing prefabs and scenes keep a delay of zero and take the immediate path. The cost is that a caller cannot pass `0f` to force an immediate tooltip on a trigger that has a configured delay. Since `0f` is also the default argument, the method cannot tell those two cases apart. I accept that limit, because changing the signature could break overrides in subclasses.

For the wait itself I use a coroutine on the trigger. The alternative is a countdown in `Update`, but that would cost a call per frame on every trigger in the scene, most of which are idle. It could also clash with an `Update` in a subclass. Another option is to let `ToolTipManager` own the delay, but the wait belongs to one trigger and ends with it, so keeping it here is simpler. The coroutine handle goes into `pendingToolTip`, so the wait can be stopped.

I choose `WaitForSecondsRealtime` over `WaitForSeconds`. The latter follows `Time.timeScale`, so in a game that pauses by setting the scale to zero, a delayed tooltip would never appear. A tooltip is interface, and a player reading the interface during a pause is exactly who needs it. Real time is the right clock for this.

The delay creates a state that does not exist today: a tooltip that has been requested but not yet created. `HideToolTip` currently only sets `MarkedToDestroy` on an existing `CurrentToolTip`. During the wait there is none, so without further work a hide would do nothing and the tooltip would pop up after the pointer has left. `HideToolTip` therefore has to cancel the pending wait first, and then treat a visible tooltip as it does now.

Disabling the trigger needs the same care. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. I add an `OnDisable` that cancels the wait, which covers both cases and also clears the handle. It is `protected virtual`, like `Start` and `OnDestroy`. If a subclass already declares its own `OnDisable`, it would hide this one and should override it and call the base instead; that still has to be checked in the subclasses. `OnDestroy` needs no extra step, because the coroutine ends with its component.

The reverse case is a delayed request on a trigger that is already inactive. `StartCoroutine` logs an error on an inactive GameObject, and a tooltip arriving later for a disabled trigger makes no sense anyway. The delayed path therefore starts only when `isActiveAndEnabled` is true. The immediate path has no such condition, so a call without any delay is not restricted in a new way.

When a second request arrives during a wait, I cancel the first and start again. Ignoring the second would also be possible, but then a stale handle could block the trigger for good, for example if a subclass hides `OnDisable` and the GameObject is switched off mid-wait. Restarting also means that the latest `timer` counts, and that an immediate request replaces a waiting one. Two waits can never run side by side.

The existing check of `CurrentToolTip` moves with the creation code into `CreateToolTip`, so it runs at the moment the tooltip would appear rather than when it is requested. This helps when the pointer returns while the previous tooltip is still marked for destruction: if that tooltip is gone once the delay ends, the new one can appear. Creation at the end of the wait also means that the state of the trigger is read then, not at the start. With no delay, request and creation coincide, so the check gives the same answer as today.

Take `ShowToolTip(0.5f)` with `timeUntilShow` at 0. At present the value 0.5 has no effect. Under the new lines `delay` is 0.5, the coroutine starts, and `CreateToolTip` runs half a second later in real time. If `HideToolTip` is called after 0.2 seconds, the wait stops and nothing is created. Take `ShowToolTip()` with `timeUntilShow` at 0: `delay` is 0 and `CreateToolTip` runs within the same call, as now. With `timeUntilShow` at 0.3, the same call waits 0.3 seconds.

A play mode test with a small subclass should pin down these cases. It should check that zero delay sets `CurrentToolTip` before the call returns, that a positive `timer` leaves it null until the time has passed, and that `timer` takes precedence over `timeUntilShow`. It should also cover a hide, a disabled component and a repeated request during the wait, and one run with `Time.timeScale` at 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
         [Header("BaseToolTipTrigger Attributes")]
         [SerializeField] private float timeUntilDestroy;
         public float TimeUntilDestroy => timeUntilDestroy;
+
+        [SerializeField] private float timeUntilShow;
+        /// <summary>
+        /// The delay in seconds before the tooltip appears if ShowToolTip is called without a timer.
+        /// </summary>
+        public float TimeUntilShow => timeUntilShow;
 
         [SerializeField] private string translationKey;
         public string TranslationKey { get => translationKey; set => translationKey = value; }
@@ -36,6 +43,11 @@
             set => currentToolTip = value;
         }
 
+        /// <summary>
+        /// The running delay of a requested tooltip, null if no tooltip is waiting to be shown.
+        /// </summary>
+        private Coroutine pendingToolTip;
+
         [SerializeField] private List<string> additionalParameters;
         public List<string> AdditionalParameters
         {
@@ -49,6 +61,14 @@
         protected virtual void Start()
         {
             ToolTipManager.Instance.RegisterToolTip(this);
+        }
+
+        /// <summary>
+        /// Cancels a tooltip that is still waiting to be shown.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelPendingToolTip();
         }
 
         /// <summary>
@@ -73,10 +93,55 @@
         }
 
         /// <summary>
-        /// Shows the tooltip unless one is already shown.
+        /// Shows the tooltip after the delay, or immediately if there is none, unless one is already shown by then.
+        /// A request that is still waiting is replaced by the new one.
         /// </summary>
-        /// <param name="timer">Not used.</param>
+        /// <param name="timer">The delay in seconds. TimeUntilShow is used if it is not greater than zero.</param>
         protected virtual void ShowToolTip(float timer = 0f)
+        {
+            CancelPendingToolTip();
+
+            float delay = timer > 0f ? timer : timeUntilShow;
+            if (delay <= 0f)
+            {
+                CreateToolTip();
+                return;
+            }
+
+            // Coroutines can not be started on inactive objects.
+            if (isActiveAndEnabled)
+            {
+                pendingToolTip = StartCoroutine(ShowToolTipDelayed(delay));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the delay and creates the tooltip. Uses real time so that it also works while the game is paused.
+        /// </summary>
+        /// <param name="delay">The delay in seconds.</param>
+        private IEnumerator ShowToolTipDelayed(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            pendingToolTip = null;
+            CreateToolTip();
+        }
+
+        /// <summary>
+        /// Stops the running delay, if any, so that the requested tooltip is not shown.
+        /// </summary>
+        private void CancelPendingToolTip()
+        {
+            if (pendingToolTip != null)
+            {
+                StopCoroutine(pendingToolTip);
+                pendingToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates, positions and fills the tooltip unless one is already shown.
+        /// </summary>
+        private void CreateToolTip()
         {
             if (CurrentToolTip != null)
             {
@@ -102,9 +167,11 @@
 
         /// <summary>
         /// Hides the currently displayed tooltip by setting the MarkedToDestroy property to true.
+        /// A tooltip that is still waiting to be shown is cancelled.
         /// </summary>
         protected virtual void HideToolTip()
         {
+            CancelPendingToolTip();
             if (CurrentToolTip != null)
             {
                 CurrentToolTip.MarkedToDestroy = true;
